The details of a discovered device are kept as separate pieces that are replaced and cleared one at a time. While a device is being switched or cleared, another thread can read a session that has already been disposed, or the new session alongside the previous device's details. If setting up the new device fails partway, the mix can remain. We want a device's session, policy, details and proxy factory to appear and disappear together, and a failed switch to leave the previous device fully usable. Error messages and existing calls should stay as they are.

The state that describes a connected device lives in four independent nullable fields: the discovery response, the policy, the session and the proxy factory built on that session. They only make sense together, because the factory wraps one particular session and the session is opened from one particular response's address. Nothing in the class expresses that. Each field has its own getter and private setter, and both SetDiscoveredDevice and Clear walk through them one after another.

That ordering has gaps even on paper. Clear calls Dispose on the session and only then sets the field to null, so during that call the Session getter still returns an object that is being torn down. The policy has the same gap. SetDiscoveredDevice disposes the old session, possibly the old policy as well, and only then assigns the replacements, so for that stretch the getters return disposed objects instead of throwing. This is not purely theoretical: the facade runs Clear inside Task.Run, so it executes on a worker thread, while the scan, project and event services fetch the session through the same instance.

Take a concrete case. Device A is connected and SetDiscoveredDevice runs for device B with a new policy. At present, a reader arriving just after the session assignment gets B's session, but ConnectedDevice still gives A's response, and DataManipulationWorkflowProxyFactory still returns the factory built on A's session, which is already disposed. A reader arriving slightly earlier gets A's disposed session itself. With a single state reference, that same reader gets either A's values or B's from any one getter, and once B's session can be read, B's response and factory can be read too.

The failure path is the second problem. The existing comment promises that if the session constructor throws, the current state stays as it was, and that holds for the session constructor. It does not hold for the proxy factory constructor, which runs last. If that throws, A's session is gone, B's session, policy and response are stored, and the factory field still points at A's factory. No getter complains, because none of the four fields is null. I don't know that the factory constructor ever throws in practice, but the promise should cover the whole step.

So I want one object per device holding all four values, filled in completely by its constructor and never altered afterwards, with the outer class keeping a single reference to it. The constructor opens the session first and then builds the factory; if the factory fails, it disposes the session it has just opened and rethrows, so the failed attempt leaves nothing behind. The existing device has not been touched at that point. The caller's policy is not disposed on that path, which matches what happens now when the session constructor throws.

The obvious alternative is to keep four fields and put a lock around every getter and both mutators. That would close the window between threads, but it would leave the half-updated state after an exception unless I also reordered everything, and readers would block while a native session is being disposed, which may be slow. With one reference, Interlocked.Exchange is enough: whoever swaps a state out is the only one who gets it back, so two overlapping Clear calls cannot both dispose the same session. Today both could see a non-null field and do exactly that.

I make the field volatile so that a getter on another thread sees the reference after it has been published, along with the values its constructor stored. The exchange gives the writers the same ordering. This needs a using for System.Threading, which I state explicitly because I would rather not depend on the project's implicit usings.

The order in both mutators becomes swap first, release second. In Clear the getters start throwing before disposal begins. In SetDiscoveredDevice the new device is already in place while the old session is being disposed. The policy still needs its special case: passing the same policy object again must not dispose it, since the new state holds it too. I keep that rule by handing the incoming policy to the release step, which compares by reference. If the current policy is P and the call passes P, only the old session is disposed; if it passes Q, the old session goes first and then P, as now.

Release disposes the session and then the policy, and I put the policy in a finally block. Today a throwing session Dispose in Clear skips the policy and leaves all the fields set. Since the state has already been taken out by the time release runs, nothing could reach the policy again, so it has to be disposed in the same attempt. The exception still reaches the caller. The visible difference is that after such a failure Clear has really disconnected, and SetDiscoveredDevice has really installed the new device.

The getters keep their present texts. ConnectedDevice still says to call DiscoveryService.Discover() first, and the other three keep their shared message. I write each as a null-conditional read followed by the same throw, so a null policy still leads to the exception rather than a null return. The private setters go away because nothing should replace a single piece any more. Property names, types and accessibility stay the same, so the services reading the session or the factory need no changes.

There are limits I accept. A service that fetched A's session before the switch still holds it and will find it disposed; preventing that would need some form of ownership counting, which is a different design. Two separate getter calls can also fall on either side of a swap. And if Clear races with a call that passes the current policy again, Clear may dispose that policy. A lock would not help there, because running Clear just before the other call gives the same result.

Tests should pin down that all four getters throw after Clear, that a second Clear does nothing, that switching from A to B returns B's response and a different session, and that reusing P does not dispose it. The most valuable one is the failure case: when opening B throws, ConnectedDevice must still give A's response and A's session must remain undisposed. Session probably calls into native code, so whether these can run without a device or some seam still has to be checked.

@@ -2,14 +2,16 @@
  * Holds one process-wide instance that keeps the logger factory and, once a device is discovered,
  * that device's details, its session, the policy and a proxy factory built on the session. Init
  * must run before Instance is read, and SetDiscoveredDevice must run before the device getters,
- * which throw until then. Clear disposes the session and policy and drops every device field, so
- * those getters throw again until another device is set.
+ * which throw until then. Everything that belongs to a device is held in one object that is swapped
+ * in or out in a single step. Clear takes that object out and then disposes its session and policy,
+ * so those getters throw again until another device is set.
  */
 using SolbeRio.Definitions.Exceptions;
 using SolbeRio.Definitions.Responses;
 using SolbeRio.DllImports;
 using SolbeRio.Helpers;
 using Microsoft.Extensions.Logging;
+using System.Threading;
 
 namespace SolbeRio
 {
@@ -19,10 +21,8 @@
     public class AlrinorRtc
     {
         private static AlrinorRtc _instance;
-        private DiscoveryResponse? _connectedDevice;
-        private ThirdPartySystemPolicy? _policy;
-        private Session? _session;
-        private DataManipulationWorkflowProxyFactory? _dataManipulationWorkflowProxyFactory;
+        // Null while no device is set. Only ever replaced as a whole, through Interlocked.Exchange.
+        private volatile DeviceState? _device;
 
         private AlrinorRtc(ILoggerFactory loggerFactory)
         {
@@ -38,8 +38,7 @@
 
         public DiscoveryResponse ConnectedDevice
         {
-            get => _connectedDevice ?? throw new SolbeRioException("Call DiscoveryService.Discover() first");
-            private set => _connectedDevice = value;
+            get => _device?.ConnectedDevice ?? throw new SolbeRioException("Call DiscoveryService.Discover() first");
         }
 
         public static void Init(ILoggerFactory loggerFactory)
@@ -55,34 +54,27 @@
 
         public void Clear()
         {
-            // The session and policy are disposed before their references are dropped, while the
-            // device details and proxy factory are only set to null.
-            _session?.Dispose();
-            _session = null;
-            _policy?.Dispose();
-            _policy = null;
-            _connectedDevice = null;
-            _dataManipulationWorkflowProxyFactory = null;
+            // The device is taken out before it is disposed, so from then on the getters throw
+            // instead of returning a session or policy that is being disposed.
+            var previous = Interlocked.Exchange(ref _device, null);
+            previous?.Release(null);
         }
 
         internal ILoggerFactory LoggerFactory { get; }
 
         internal ThirdPartySystemPolicy Policy
         {
-            get => _policy ?? throw new SolbeRioException("Discover device via DiscoveryService or call SetDiscoveredDevice() first");
-            private set => _policy = value;
+            get => _device?.Policy ?? throw new SolbeRioException("Discover device via DiscoveryService or call SetDiscoveredDevice() first");
         }
 
         internal Session Session
         {
-            get => _session ?? throw new SolbeRioException("Discover device via DiscoveryService or call SetDiscoveredDevice() first");
-            private set => _session = value;
+            get => _device?.Session ?? throw new SolbeRioException("Discover device via DiscoveryService or call SetDiscoveredDevice() first");
         }
 
         internal DataManipulationWorkflowProxyFactory DataManipulationWorkflowProxyFactory
         {
-            get => _dataManipulationWorkflowProxyFactory ?? throw new SolbeRioException("Discover device via DiscoveryService or call SetDiscoveredDevice() first");
-            private set => _dataManipulationWorkflowProxyFactory = value;
+            get => _device?.ProxyFactory ?? throw new SolbeRioException("Discover device via DiscoveryService or call SetDiscoveredDevice() first");
         }
 
         /// <summary>
@@ -92,21 +84,57 @@
         /// <param name="discoveryResponse">The discovered device details</param>
         internal void SetDiscoveredDevice(ThirdPartySystemPolicy policy, DiscoveryResponse discoveryResponse)
         {
-            // The new session is built before the old one is disposed, so if its constructor
-            // throws, the existing state stays as it was.
-            var session = new Session(discoveryResponse.Address);
-            _session?.Dispose();
-            // Passing the same policy object again must not dispose it, because it is stored again
-            // below.
-            if (!ReferenceEquals(_policy, policy))
+            // The new state is complete before the old one is touched, so if building it throws,
+            // the existing state stays as it was.
+            var device = new DeviceState(policy, discoveryResponse);
+            var previous = Interlocked.Exchange(ref _device, device);
+            // Passing the same policy object again must not dispose it, because the new state
+            // holds it too.
+            previous?.Release(policy);
+        }
+
+        /// <summary>
+        /// Everything that belongs to one discovered device, never changed once it is built
+        /// </summary>
+        private sealed class DeviceState
+        {
+            internal DeviceState(ThirdPartySystemPolicy policy, DiscoveryResponse connectedDevice)
             {
-                _policy?.Dispose();
+                Policy = policy;
+                ConnectedDevice = connectedDevice;
+                Session = new Session(connectedDevice.Address);
+                try
+                {
+                    ProxyFactory = new DataManipulationWorkflowProxyFactory(Session);
+                }
+                catch
+                {
+                    // Nobody else knows this session yet, so it has to be disposed here.
+                    Session.Dispose();
+                    throw;
+                }
             }
-            Session = session;
-            Policy = policy;
-            ConnectedDevice = discoveryResponse;
-            // _session already holds the new session here, set through the Session property above.
-            DataManipulationWorkflowProxyFactory = new DataManipulationWorkflowProxyFactory(_session);
+
+            internal ThirdPartySystemPolicy Policy { get; }
+            internal DiscoveryResponse ConnectedDevice { get; }
+            internal Session Session { get; }
+            internal DataManipulationWorkflowProxyFactory ProxyFactory { get; }
+
+            // Disposes the session, and the policy unless it is the one still in use.
+            internal void Release(ThirdPartySystemPolicy? policyInUse)
+            {
+                try
+                {
+                    Session.Dispose();
+                }
+                finally
+                {
+                    if (!ReferenceEquals(Policy, policyInUse))
+                    {
+                        Policy?.Dispose();
+                    }
+                }
+            }
         }
     }
 }
